The HSL transform's OnChanged method does everything in one block: lightness, saturation, the hue sextant chain, degree wrapping and scaling. The channel spread `max - min` is written out three times in the saturation line and then computed again as `delta` just below it. The hue chain writes straight into `target.First` and then changes that field in place several times. This makes the conversion hard to read and hard to check against the HSL formulas. Each formula should sit in its own small piece. The converted values must stay exactly the same for every input, including ties, gray colors and wrapped hues.

Today OnChanged normalizes the source triple and takes the minimum and maximum channel. It writes `(max + min) / 2d` straight into `target.Second` as lightness. Then, for non-gray colors, it fills `target.Third` and `target.First` inside one `if (max != min)` block. The saturation line spells out `max - min` three times in its two ternary arms. The very next line then declares `delta = max - min`, and only the hue chain uses it. Hue is built in `target.First` itself: first the sextant value from one of three branches, then `*= 60d`, then a conditional `+= 360d`. The division by 360 after the block finishes it. Reading this means following one output field through four mutations mixed with the saturation code.

The cause is that the two formulas share their inputs but not their logic, and both sit inline. Saturation depends on lightness, max and min. Hue depends on the normalized channels, max and the spread. I want each formula in its own private static helper inside `HslTransform`. Then OnChanged reads as: compute min, max and lightness, and for non-gray colors ask for saturation and hue in degrees. Lightness becomes a local so that the saturation helper can take it as an argument. This replaces the current reread of `target.Second`, which works only because that field was just assigned.

I considered going further and computing hue directly as a fraction of a turn, dividing the sextant by 6 instead of multiplying by 60 and dividing by 360. I am not doing that. `(x * 60) / 360` and `x / 6` can differ in the last bit, and the wrap would then add 6 instead of 360, so the results are not guaranteed to match. This task is a pure refactor. The helper therefore returns degrees with the same `* 60d` and `+ 360d` steps, and OnChanged keeps the existing `target.First /= 360d` line with its comment about pure green.

It is tempting to turn the last branch, `else if (source.Third == max)`, into a plain `else`. When max comes from `Math.Max` over the three channels, one of them normally equals it. That fails for NaN, though. `Math.Max` then yields NaN, `max != min` is true, and no equality holds, so today hue stays 0. A plain `else` would give `4d + NaN`. I keep the explicit third comparison and start the sextant at 0 so that this case still comes out as 0.

The saturation helper computes the spread once and returns `delta / (max + min)` when lightness is at most 0.5, and `delta / (2d - max - min)` otherwise. The arithmetic and the `<= 0.5` boundary are the same as in the current ternary, so the values are identical bit for bit. It is only called when max and min differ, as today. A gray input still reaches neither helper, so the existing comment about gray inputs stays true.

Here is one example. Take a triple that is already on a 0 to 1 scale after Normalize: (1, 0, 0.5). The current lines give min 0, max 1 and lightness 0.5. Saturation uses the first arm, 1 / 1 = 1. For hue, First equals max, so (0 − 0.5) / 1 = −0.5, times 60 is −30, wrapped to 330, and divided by 360 about 0.9167. The new lines pass lightness 0.5, max 1 and min 0 to the saturation helper and get 1. The hue helper gets the source, max 1 and delta 1, returns 330, and OnChanged divides that to the same 0.9167.

For a gray triple such as (0.4, 0.4, 0.4), both versions set lightness 0.4 and leave hue and saturation at 0. Scaling and clamping then run unchanged after the block.

The helpers take `ChangeNotification.ColorValue` only to read `First`, `Second` and `Third`. `ColorValue` is probably a class, given that Normalize mutates it in place. Even if it is a struct, a read-only copy gives the same channel values. The tie-breaking comment with the (1, 0, 0.5) example moves into the hue helper, next to the branches it describes. The comment above min and max still holds: it refers to the lightness and saturation formulas that follow, and those are now just below in the same class. Nothing outside `HslTransform` changes. `CreateHsl`, the constructor and the listener interface stay as they are.

A test should pin down the full output triple before and after for red, green, blue, the (1, 0, 0.5) wrap case, equal-max ties such as (1, 1, 0) where First wins, lightness values just below, at and above 0.5, and a gray input. Each should compare scaled results for exact equality rather than within a tolerance, because the claim is that nothing changes at all.

@@ -34,35 +34,16 @@
                 // which is why Normalize runs first.
                 double min = Math.Min(source.First, Math.Min(source.Second, source.Third));
                 double max = Math.Max(source.First, Math.Max(source.Second, source.Third));
+                double lightness = (max + min) / 2d;
                 target.First = 0d;
-                target.Second = (max + min) / 2d;
+                target.Second = lightness;
                 target.Third = 0d;
                 // For a gray input max equals min, so hue and saturation stay 0 and only lightness
                 // is set.
                 if (max != min)
                 {
-                    target.Third = ((target.Second <= 0.5) ? (max - min) / (max + min) : ((max - min) / (2d - max - min)));
-                    double delta = max - min;
-                    // Ties go to the first matching channel. Example: (1, 0, 0.5) has its max in
-                    // First, giving (0 - 0.5) / 1 = -0.5; times 60 that is -30, and the wrap below
-                    // makes it 330 degrees.
-                    if (source.First == max)
-                    {
-                        target.First = (source.Second - source.Third) / delta;
-                    }
-                    else if (source.Second == max)
-                    {
-                        target.First = 2d + (source.Third - source.First) / delta;
-                    }
-                    else if (source.Third == max)
-                    {
-                        target.First = 4d + (source.First - source.Second) / delta;
-                    }
-                    target.First *= 60d;
-                    if (target.First < 0d)
-                    {
-                        target.First += 360d;
-                    }
+                    target.Third = Saturation(lightness, max, min);
+                    target.First = HueDegrees(source, max, max - min);
                 }
                 // Hue becomes a fraction of a full turn, so pure green at 120 degrees becomes 1/3
                 // before scaling.
@@ -70,6 +51,38 @@
                 target.Scale(this.highest);
                 target.Clamp(0d, this.highest);
             }
+            /// <summary>
+            /// Saturation on a 0 to 1 scale for a color whose max and min differ.
+            /// </summary>
+            private static double Saturation(double lightness, double max, double min)
+            {
+                double delta = max - min;
+                return (lightness <= 0.5) ? delta / (max + min) : delta / (2d - max - min);
+            }
+            /// <summary>
+            /// Hue in degrees from 0 up to 360 for a color whose max and min differ.
+            /// </summary>
+            private static double HueDegrees(ChangeNotification.ColorValue color, double max, double delta)
+            {
+                // Ties go to the first matching channel. Example: (1, 0, 0.5) has its max in
+                // First, giving (0 - 0.5) / 1 = -0.5; times 60 that is -30, and the wrap below
+                // makes it 330 degrees.
+                double sextant = 0d;
+                if (color.First == max)
+                {
+                    sextant = (color.Second - color.Third) / delta;
+                }
+                else if (color.Second == max)
+                {
+                    sextant = 2d + (color.Third - color.First) / delta;
+                }
+                else if (color.Third == max)
+                {
+                    sextant = 4d + (color.First - color.Second) / delta;
+                }
+                double degrees = sextant * 60d;
+                return (degrees < 0d) ? degrees + 360d : degrees;
+            }
         }
     }
 }
